When a bureau has only one operation type to offer, the set-status task in the group change operation manager still opens with no type chosen. The user has to open a list with a single entry and pick it before the status change can be applied, and again after every reset.

The only available type should already be chosen when the task opens and after a reset. That choice must not make the task count as changed, since the user has not done anything yet. With no types, or with several, everything should stay as it is today.

The constructor fills OperationTypesB from OperationsAndCheckpoints() and then creates SelectedOperationTypeB without a value. PerformResetLogic puts it back to null. Nothing looks at how many entries the list holds, so a list with one entry is treated like a list with twenty. The user must make a selection that has only one possible outcome.

This matters because, as the header comment says, CanApplyChange requires both picks. A user who picks Closed but overlooks the type field has a task that cannot be applied, and when the check fails ApplyChange hands back an empty list without calling the task. With only one type on offer, the missing pick carries no information, and the view model can supply it.

The natural place is the constructor, where the list is already at hand. I keep the result of OperationsAndCheckpoints() in a local, work out whether it has exactly one entry, store that entry in a readonly field soleOperationType, and assign it to SelectedOperationTypeB. The same list instance goes into OperationTypesB, so the preselected object is an actual member of the bound list. A selection control that matches items by reference should therefore show it correctly.

Assigning in the constructor alone is not enough. IsDirtyLogic reports dirty as soon as SelectedOperationTypeB.Value is not null, so a freshly opened task with a preselected type would claim to have changes although nobody has touched it. Whatever relies on that answer, probably an unsaved-changes check or the availability of the reset, would then be wrong from the start. So the dirty check has to compare against the starting value rather than against null.

Reset has the same dependency. If it kept writing null, the preselection would vanish after the first reset, and the comparison in IsDirtyLogic would see null against the sole type and report dirty right after resetting. Writing soleOperationType in PerformResetLogic keeps the two consistent: the state after a reset is the state the constructor leaves, and that state is clean.

Take a list holding one type, A. Today the selection starts as null, IsDirtyLogic gives false, and picking Closed leaves the type at null, so the requirement for both picks is not met. With the new lines the selection starts as A and IsDirtyLogic still gives false, because A equals soleOperationType and no status is set. Picking Closed makes it dirty and both picks are present; after a reset the type is A again, the status is null, and the task is clean.

Now take a list with A and B. The helper returns null because the count is 2, so the selection starts as null, the dirty check reduces to the present comparison with null, and reset writes null. Picking B gives dirty before and after the change. An empty list follows the same path, as does a null list: the present constructor never looks inside the list, so I don't want the new count check to be the first thing that throws on it.

One corner is new. If the view lets the user clear the field while a sole type exists, the value becomes null, which differs from soleOperationType, and the task reports dirty. I think that is right, since the user has moved away from the starting state and a reset brings the type back. I considered counting only a non-null value that differs from the sole type, but that would call a cleared field clean even though a reset would still alter it.

I also considered always preselecting the first entry, whatever the length of the list. That would save more clicks, but with several types it would guess on the user's behalf in a tool that changes a whole group of clients, and a wrong guess is easy to miss. For the same reason I leave the status alone: open and closed are a real choice, and because it still starts empty, a preselected type by itself never makes the change applicable. The end year requirement for period-bound types is unaffected, as it is a separate condition. The container registers this class for ISetStatusTaskVM without injection members, so I keep the constructor's single parameter and decide everything from the list instead of adding a setting.

Tests should pin down the single-entry case most closely: the selection is that entry after construction, IsDirtyLogic is false, picking a status turns it true, and PerformResetLogic restores the entry and makes it false again. A two-entry list and an empty list should each start with null and reset to null, with picking a type in the two-entry case reporting dirty. One further case should clear the preselected type and confirm that this counts as dirty until the reset.

@@ -5,6 +5,10 @@
  * end year; when it fails, ApplyChange returns an empty list without calling the task. Unlike the
  * date view models, no current-status filter is offered, since the task derives it from the new
  * status.
+ *
+ * When exactly one operation type exists there is nothing to choose, so it is preselected at
+ * construction and again on reset. The preselection alone does not make the task dirty, and the new
+ * status always has to be picked by the user.
  */
 using System.Collections.Generic;
 using Cyvevia.Base.Entities;
@@ -27,6 +31,12 @@
         private readonly ISetStatusTask setStatusTask;
         private readonly List<ICustomOperator> newStatusList;
 
+        /// <summary>
+        /// The only entry of the operation type list, or null when the list is empty or offers a
+        /// real choice. SelectedOperationTypeB starts with this value and returns to it on reset.
+        /// </summary>
+        private readonly OperationBaseTypeWrapper soleOperationType;
+
         public SetStatusTaskVM(ISetupConfigurator configurator)
             : base(configurator)
         {
@@ -39,10 +49,29 @@
             // NewStatusListB, so the selectable entries are fixed at construction.
             newStatusList = NewStatusList();
 
-            OperationTypesB = configurator.Create(configurator.Resolve<IGetOperationBasesTask>().OperationsAndCheckpoints());
+            List<OperationBaseTypeWrapper> operationTypes = configurator.Resolve<IGetOperationBasesTask>().OperationsAndCheckpoints();
+            soleOperationType = FindSoleOperationType(operationTypes);
+
+            OperationTypesB = configurator.Create(operationTypes);
             SelectedOperationTypeB = configurator.Create<OperationBaseTypeWrapper>();
+            // The preselected entry is the same instance as the one in OperationTypesB, so the view
+            // can match it to its list. It stays null when there are no types or several.
+            SelectedOperationTypeB.Value = soleOperationType;
             NewStatusListB = configurator.Create(newStatusList);
             SelectedNewStatusB = configurator.Create<ICustomOperator>();
+        }
+
+        /// <summary>
+        /// Gives the entry to preselect: the only operation type when there is exactly one,
+        /// otherwise null. With several types none is suggested, because a wrong guess would be
+        /// applied to the whole client group.
+        /// </summary>
+        private static OperationBaseTypeWrapper FindSoleOperationType(List<OperationBaseTypeWrapper> operationTypes)
+        {
+            if (operationTypes == null || operationTypes.Count != 1)
+                return null;
+
+            return operationTypes[0];
         }
 
         /// <summary>The statuses an operation can be given: open or closed.</summary>
@@ -67,13 +96,17 @@
 
         internal override bool IsDirtyLogic()
         {
-            // Dirty when either the type or the new status has been picked.
-            return SelectedOperationTypeB.Value != null || SelectedNewStatusB.Value != null;
+            // Dirty when the type differs from its starting value or the new status has been picked.
+            // The starting value is null unless a sole type was preselected, which is not a change
+            // made by the user.
+            return SelectedOperationTypeB.Value != soleOperationType || SelectedNewStatusB.Value != null;
         }
 
         internal override void PerformResetLogic()
         {
-            SelectedOperationTypeB.Value = null;
+            // Back to the starting value that IsDirtyLogic compares with: the sole type if there is
+            // one, otherwise null.
+            SelectedOperationTypeB.Value = soleOperationType;
             SelectedNewStatusB.Value = null;
         }
 
